The startup checks each carry their own copy of the same start, exception and result handling, and the copies have drifted apart. The database check allows four attempts, but it waits 20 seconds only after an exception. When the database plainly reports that it is not ready, all four attempts are used up at once and startup fails. Every further attempt should come after that wait, however the last one failed, and each attempt's outcome should be traced before the wait, not after it. All checks should share one handling. Their order, trace texts, step numbers and results must stay as they are.

WorkerOnDoWork runs six checks in a row, and each one is wrapped in the same frame. It traces a Start line, sets successful to false, opens a try, does its work, catches any exception, traces that exception, sets successful to false again and finally traces the result with prueftestep++. Only the few lines in the middle differ from check to check. Anyone adding or adjusting a check has to copy about ten lines of frame and get all of them right.

The database check shows where that leads. It has the same frame, but with a loop around it, and the rule for waiting sits inside the catch block. The loop runs while versuch is below 4 and successful is false, and the 20-second sleep is reached only when CheckDBConnection throws and versuch is below 3. If the method returns false, nothing waits and the next attempt starts immediately.

The German comment beside the sleep says that there is a pause before the next attempt when the result is false. The code does that only for the exception case. CheckDBConnection returns a bool, so false is a regular answer from it, probably the one it gives when it notices the failed connection itself. Four attempts without any wait between them are hardly better than one, because whatever made the first one fail has had no time to change.

Take a database that answers false twice and would answer true 30 seconds after the first attempt. Today the attempts appear as steps 5, 6, 7 and 8, directly after one another, each with "Ergebnis: False", and the check is lost before the database is ready. With a wait before every further attempt, the attempts start at roughly 0, 20 and 40 seconds. The third one returns true, is traced as step 7 with "Ergebnis: True", and the temp-file check follows as step 8.

The second example is an attempt that throws, followed by one that returns true. Today the exception is traced, then 20 seconds pass, and only then does the line for step 5 with "(Versuch 1)" and "Ergebnis: False" appear. Anyone reading the trace during the wait sees an exception without an outcome. I want the exception and the result line written together, then the wait, then step 6 with "Ergebnis: True". The sequence of lines is identical; only the moment at which the first result line is written moves forward.

The smallest fix would be to move the sleep out of the catch block and leave the rest alone. That cures the wait but keeps six copies of the frame, and the retry rule would still be tangled up with exception handling in one of them. The frame is what let the two cases diverge, so I prefer to pull it out and have the wait depend on one thing only: whether there is a further attempt.

I split it into three small methods. ExecuteCheck calls the work, turns an exception into a traced failure and writes the result line. RunCheck writes the Start line and calls ExecuteCheck once. RunCheckWithRetry writes the Start line once and then calls ExecuteCheck up to a given number of times, sleeping at the top of every round after the first. With the sleep there, it cannot run before the first attempt, after a success or after the last failure.

I also consider a list of check objects walked by a loop. It would hide more than it helps here. The checks hand results to each other through config and portalProcessor, and the database check has an extra condition on both of them. Lambdas passed from the existing if blocks can assign those locals directly, the order stays readable from top to bottom, and the body of each check keeps its place and its comments.

The step number needs care, because it is part of the trace text. It advances once per single check and once per database attempt, so it goes in by ref and is incremented as it is handed to ExecuteCheck. The attempt suffix matters just as much. Today both the exception text and the result heading end in " (Versuch n)", while the Start line does not carry it. Building the suffixed text once and passing it to ExecuteCheck gives exactly those strings for both.

In the configuration check, successful is set only inside the branch where GetClientConfigurations returns true. A lambda must return on every path, so I return config != null after that branch. config is still null if the call returns false, so that case remains a failure, and a missing match still fails as well. The runtime check still passes when the type is not found, because its return true stands after both null tests, where the assignment stands now.

What a caller notices is time. A database that answers false on all four attempts now costs 60 seconds of waiting before the run ends as Failed, the same as one that throws every time. The host program calls WorkerOnDoWork directly and reads Result afterwards, so its own thread does the waiting. Since the throwing case can already take that long, this is probably acceptable, but it still has to be checked against any start timeout the service runs under. A database that answers true at the first attempt sees no extra delay.

The outer catch keeps its meaning. ExecuteCheck guards only the work of the check, not the trace calls, so an exception from tracing still leaves the chain and ends the run as Skipped. An exception from the work itself is still caught and counts as a failed check. The comment there speaks of per-check handlers, which no longer exist as such, so I reword it. The summary on WorkerOnDoWork describes the old handling of successful and needs the same correction.

The number of attempts and the length of the wait become named values next to the fields, still 4 and 20 seconds. They belong together: the 60 seconds mentioned in the comment follow from three waits of 20. I keep them out of any configuration, since nothing in this code suggests that installations need different values.

A test should pin down the database check with a processor that returns false a set number of times. False, false, true must end in Successfull with two waits, and four times false must end in Failed with three waits and no further attempt. The same two runs with exceptions in place of false should take the same time. It is also worth fixing the trace headings, with one number per attempt, and checking that an attempt's result line is written before the wait begins. Such a test takes real time while the pause is a fixed value, so it belongs with the slow ones.

@@ -2,7 +2,8 @@
  * Runs a fixed chain of startup checks for one organization on a BackgroundWorker thread and
  * reports the outcome through the Finished event. Start records the start time and queues
  * WorkerOnDoWork. Each check runs only if all earlier ones passed, and the checks share the
- * successful flag, the step counter, the loaded configuration and the processor object. When the
+ * successful flag, the step counter, the loaded configuration and the processor object. Every check
+ * is executed by ExecuteCheck, and only the database check gets more than one attempt. When the
  * work ends, WorkerOnRunWorkerCompleted traces the result and the elapsed time and raises Finished
  * with Result. Result is Successfull when every check passes, Failed when one fails, and Skipped
  * when an exception escapes the checks.
@@ -50,6 +51,15 @@
         /// get the run's duration.
         /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// The database may not be ready yet when the checks run, so its check gets several attempts.
+        /// </summary>
+        private const int DbCheckAttempts = 4;
+        /// <summary>
+        /// Waiting time before each further attempt of the database check. With four attempts the
+        /// worst case adds 60 seconds of waiting.
+        /// </summary>
+        private static readonly TimeSpan DbCheckPause = TimeSpan.FromSeconds(20);
         
         /// <summary>
         /// The handlers are attached only here, so one instance must not be started again while a
@@ -86,8 +96,9 @@
         }
 
         /// <summary>
-        /// Each check first sets successful to false and sets it true only on a positive result, so
-        /// an exception or a false result ends the chain and all later checks are skipped.
+        /// Each check hands its work to RunCheck or RunCheckWithRetry and keeps the returned value in
+        /// successful. An exception and a false result both count as not passed, and once a check has
+        /// not passed, all later checks are skipped.
         /// </summary>
         public void WorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
@@ -107,19 +118,11 @@
 
                 if (successful)
                 {
-                    TraceInit.Trace(TraceEventType.Information, string.Format("{0}. Prüfung: {1}", prueftestep, prueftext), "Start");
-                    successful = false;
-                    try
+                    successful = RunCheck(ref prueftestep, prueftext, () =>
                     {
                         LMGClientProxy client = new LMGClientProxy(true);
-                        successful = client.IsAlive();
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceInit.TraceException(ex, prueftext);
-                        successful = false;
-                    }
-                    TraceInit.Trace(successful ? TraceEventType.Verbose : TraceEventType.Warning, string.Format("{0}. Prüfung: {1}", prueftestep++, prueftext), string.Format("Ergebnis: {0}", successful));
+                        return client.IsAlive();
+                    });
                 }
 
                 #endregion
@@ -129,9 +132,7 @@
                 prueftext = "Kann passende ClientConfiguration holen?";
                 if (successful)
                 {
-                    TraceInit.Trace(TraceEventType.Information, string.Format("{0}. Prüfung: {1}", prueftestep, prueftext), "Start");
-                    successful = false;
-                    try
+                    successful = RunCheck(ref prueftestep, prueftext, () =>
                     {
                         LMGConfigProxy configProxy = new LMGConfigProxy(true);
                         List<LMGClientConfiguration> configList = new List<LMGClientConfiguration>();
@@ -141,15 +142,9 @@
                         if (configProxy.GetClientConfigurations(Guid.Empty, ref configList))
                         {
                             config = configList.FirstOrDefault(c => c._OrganizationId.ToString("D") == _organizationId);
-                            successful = (config != null);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceInit.TraceException(ex, prueftext);
-                        successful = false;
-                    }
-                    TraceInit.Trace(successful ? TraceEventType.Verbose : TraceEventType.Warning, string.Format("{0}. Prüfung: {1}", prueftestep++, prueftext), string.Format("Ergebnis: {0}", successful));
+                        return config != null;
+                    });
                 }
                 #endregion
 
@@ -157,21 +152,13 @@
                 prueftext = "Kann PortalMessageProcessing laden?";
                 if (successful)
                 {
-                    TraceInit.Trace(TraceEventType.Information, string.Format("{0}. Prüfung: {1}", prueftestep, prueftext), "Start");
-                    successful = false;
-                    try
+                    successful = RunCheck(ref prueftestep, prueftext, () =>
                     {
                         // A null handler counts as a failure, like an exception; the loaded
                         // processor is reused for the database check.
                         portalProcessor = MessageHandlerTools.LoadPortalProcessingHandler(null);
-                        successful = (portalProcessor != null);
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceInit.TraceException(ex, prueftext);
-                        successful = false;
-                    }
-                    TraceInit.Trace(successful ? TraceEventType.Verbose : TraceEventType.Warning, string.Format("{0}. Prüfung: {1}", prueftestep++, prueftext), string.Format("Ergebnis: {0}", successful));
+                        return portalProcessor != null;
+                    });
                 }
                 #endregion
 
@@ -179,9 +166,7 @@
                 prueftext = "Kann Laufzeitumgebung festlegen ?";
                 if (successful)
                 {
-                    TraceInit.Trace(TraceEventType.Information, string.Format("{0}. Prüfung: {1}", prueftestep, prueftext), "Start");
-                    successful = false;
-                    try
+                    successful = RunCheck(ref prueftestep, prueftext, () =>
                     {
                         // The assembly path comes from GetWorkingPath, which throws when no path
                         // is found. Any exception from that lookup, from loading or from the
@@ -198,49 +183,25 @@
                                 typeApplExecute.InvokeMember("InitializeSELBENORRuntimeConfiguration", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, null);
                             }
                         }
-                        successful = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceInit.TraceException(ex, prueftext);
-                        successful = false;
-                    }
-                    TraceInit.Trace(successful ? TraceEventType.Verbose : TraceEventType.Warning, string.Format("{0}. Prüfung: {1}", prueftestep++, prueftext), string.Format("Ergebnis: {0}", successful));
+                        return true;
+                    });
                 }
                 #endregion
 
                 #region Prüfung: Kann RConnect laden und mit DB verbinden? (4 Versuche!)
                 prueftext = "Kann RConnect laden und mit DB verbinden?";
-                // Up to four attempts. Only an exception causes the 20-second pause, and only
-                // after attempts one to three, so the worst case adds 60 seconds of waiting. A
-                // plain false result retries at once.
+                // Up to DbCheckAttempts attempts with DbCheckPause before each further one, no
+                // matter whether the last one threw or returned false. Each attempt has its own
+                // step number, so when all four attempts run they appear as steps 5 to 8 and the
+                // temp-file check becomes step 9.
                 if (successful && config != null && portalProcessor != null)
                 {
-                    TraceInit.Trace(TraceEventType.Information, string.Format("{0}. Prüfung: {1}", prueftestep, prueftext), "Start");
-                    successful = false;
-                    for (int versuch = 0; versuch < 4 && !successful; versuch++)
-                    {
-                        try
-                        {
-                            // Passes the matched configuration's application data and client type
-                            // to the loaded processor.
-                            successful = portalProcessor.CheckDBConnection(config._ApplicationData, config._ClientType);
-                        }
-                        catch (Exception ex)
-                        {
-                            TraceInit.TraceException(ex, prueftext + string.Format(" (Versuch {0})", versuch + 1));
-                            successful = false;
-                            if (versuch < 3)
-                            {
-                                // wenn falsch, dann vor dem nächsten Versuch eine Pause
-                                Thread.Sleep(20 * 1000);
-                            }
-                        }
-                        // Traced per attempt with an incremented step number, so when all four
-                        // attempts run they appear as steps 5 to 8 and the temp-file check becomes
-                        // step 9.
-                        TraceInit.Trace(successful ? TraceEventType.Verbose : TraceEventType.Warning, string.Format("{0}. Prüfung: {1} (Versuch {2})", prueftestep++, prueftext, versuch + 1), string.Format("Ergebnis: {0}", successful));
-                    }
+                    successful = RunCheckWithRetry(ref prueftestep, prueftext, DbCheckAttempts, DbCheckPause, () =>
+                    {
+                        // Passes the matched configuration's application data and client type
+                        // to the loaded processor.
+                        return portalProcessor.CheckDBConnection(config._ApplicationData, config._ClientType);
+                    });
                 }
                 #endregion
 
@@ -248,9 +209,7 @@
                 prueftext = "Kann temporäre Datei schreiben und löschen?";
                 if (successful)
                 {
-                    TraceInit.Trace(TraceEventType.Information, string.Format("{0}. Prüfung: {1}", prueftestep, prueftext), "Start");
-                    successful = false;
-                    try
+                    successful = RunCheck(ref prueftestep, prueftext, () =>
                     {
                         // Writes four ASCII bytes to a fresh temp file, closes it, waits half a
                         // second and deletes it. Any exception while creating, writing or deleting
@@ -266,14 +225,8 @@
                         Thread.Sleep(500);
                         File.Delete(fileName);
 
-                        successful = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceInit.TraceException(ex, prueftext);
-                        successful = false;
-                    }
-                    TraceInit.Trace(successful ? TraceEventType.Verbose : TraceEventType.Warning, string.Format("{0}. Prüfung: {1}", prueftestep++, prueftext), string.Format("Ergebnis: {0}", successful));
+                        return true;
+                    });
                 }
                 #endregion
 
@@ -290,8 +243,8 @@
             }
             catch (Exception ex)
             {
-                // An exception outside the per-check handlers, such as one from the trace calls
-                // between them, ends the run as Skipped rather than Failed.
+                // ExecuteCheck catches only what the work of a check throws. Any other exception,
+                // such as one from the trace calls, ends the run as Skipped rather than Failed.
                 Result = InitializationResultType.Skipped;
                 TraceInit.TraceException(ex, "Unerwarteter Fehler bei den Initialisierungs-Prüfungen");
             }
@@ -322,6 +275,53 @@
             {
                 Finished(new InitializationEventArgs(Result));
             }
+        }
+
+        /// <summary>
+        /// Runs a check once and moves the step number on by one.
+        /// </summary>
+        private static bool RunCheck(ref int step, string checkText, Func<bool> check)
+        {
+            TraceInit.Trace(TraceEventType.Information, string.Format("{0}. Prüfung: {1}", step, checkText), "Start");
+            return ExecuteCheck(step++, checkText, check);
+        }
+
+        /// <summary>
+        /// Repeats a check until it passes or maxAttempts is reached. The pause comes before every
+        /// attempt except the first, and each attempt uses up one step number.
+        /// </summary>
+        private static bool RunCheckWithRetry(ref int step, string checkText, int maxAttempts, TimeSpan pause, Func<bool> check)
+        {
+            TraceInit.Trace(TraceEventType.Information, string.Format("{0}. Prüfung: {1}", step, checkText), "Start");
+            bool passed = false;
+            for (int attempt = 1; attempt <= maxAttempts && !passed; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(pause);
+                }
+                passed = ExecuteCheck(step++, string.Format("{0} (Versuch {1})", checkText, attempt), check);
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Does the work of a check and traces its result. An exception from the work is traced and
+        /// counts as not passed.
+        /// </summary>
+        private static bool ExecuteCheck(int step, string checkText, Func<bool> check)
+        {
+            bool passed = false;
+            try
+            {
+                passed = check();
+            }
+            catch (Exception ex)
+            {
+                TraceInit.TraceException(ex, checkText);
+            }
+            TraceInit.Trace(passed ? TraceEventType.Verbose : TraceEventType.Warning, string.Format("{0}. Prüfung: {1}", step, checkText), string.Format("Ergebnis: {0}", passed));
+            return passed;
         }
         
         /// <summary>
